When several of these entries share one ancestor, moving focus from one to the next can leave that ancestor at zero while the new entry is focused. Any entry that loses focus slides the ancestor back, even if another has already claimed it. An entry moved elsewhere in the tree while focused also slides back the wrong view and leaves the first one displaced. The ancestor should stay in position for whichever entry was focused last, and the view that was moved should be the one that returns. A lone entry should behave as it does today.

The entry has two handlers that know nothing of each other. On focus it finds its ancestor and starts a slide to m_translateSize over 250 ms. On unfocus it finds the ancestor again and starts a slide to zero. Nothing records that a slide was made, which view it was applied to, or on whose behalf. For one entry that stays where it is in the tree this works, because both lookups reach the same view and only one entry ever moves it.

With two entries under the same ancestor, the outcome hangs on the order of events. Take entries A and B, both built with a size of -120, with A focused and the ancestor at -120. If A's Unfocused comes first, the ancestor starts towards 0, then B's Focused sends it to -120 again, and it ends in the right place. If B's Focused comes first, it asks for -120, and then A's Unfocused asks for 0. A later TranslateTo on the same view replaces the one in progress, so the ancestor settles at 0 while B has focus. Nothing in this class guarantees either order, and it probably differs between platforms, so I want a result that does not depend on it.

The second fault comes from the repeated lookup. Suppose an entry with a size of -80 moves ancestor P on focus and is then placed under a different container Q before it loses focus. The unfocus handler walks from the new position, tells Q to slide to 0, and leaves P at -80. If the walk yields null, nothing is asked to move and P is still stranded. Remembering the view that was moved, and acting on that one, removes the dependence on where the entry sits later.

So ownership has to live in two spots. The entry remembers the ancestor it moved, and the ancestor carries a mark saying which entry moved it last. I put the mark in a private attached BindableProperty, since every VisualElement can hold one and it goes away with the view. A static field naming the last focused entry would be shorter, but it would mix up entries that move unrelated ancestors. Delaying the slide back, to see whether another entry gains focus, would add a timing guess and make the ordinary case slower.

With that in place, the bad order comes out right. B's focus writes B on the ancestor and asks for -120. A's unfocus then finds B there instead of itself, drops its own reference and starts no animation, so the ancestor ends at -120. In the good order, A still owns the mark, clears it and asks for 0, and B then takes over and asks for -120. If B had a size of -60, the ancestor would end at -60 in both orders, which fits the rule that the last focused entry decides. In the P and Q case, P is the remembered view and P goes back to 0, while Q is left alone.

A lone entry keeps its targets and its 250 ms duration, and the constructor signature does not change. An unfocus with no remembered ancestor does nothing, which covers a focus whose lookup gave null. A level of 0 also works: the entry is then its own ancestor and simply marks itself. The ancestor holds a reference to the entry only until that entry releases it or another takes over. The opening comment describes the slide back as unconditional, so it needs a sentence about shared ancestors.

Tests should pin the final TranslationY for two entries on one ancestor in both event orders, with equal and with different sizes, and then check that the last unfocus returns it to 0. Another should change the parent of a focused entry and verify that the first ancestor goes back while the new one is not touched. A single focus and unfocus should still go to the given size and back to 0. These probably need a stubbed platform ticker so that the animations can finish.

@@ -2,7 +2,8 @@
  * A text entry that moves an ancestor view when it gains or loses focus. On focus it slides the
  * ancestor vertically by translateSize over 250 ms, and on unfocus it slides the ancestor back to
  * zero. The ancestor is found by walking up the Parent chain a set number of levels; if the chain
- * ends first, nothing moves.
+ * ends first, nothing moves. Entries may share an ancestor: it then follows the entry that was
+ * focused last, and only that entry slides it back.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,16 @@
 {
     public class TranslatedEntry : Entry
     {
+        // Set on an ancestor: the entry that moved it last. Entries sharing the ancestor use this
+        // to tell whether it is still theirs to slide back.
+        private static readonly BindableProperty HolderProperty = BindableProperty.CreateAttached(
+            "Holder", typeof(TranslatedEntry), typeof(TranslatedEntry), null);
+
         private int m_translateLevel;
         private int m_translateSize;
+
+        // The ancestor this entry moved on focus, kept until the entry loses focus.
+        private VisualElement m_movedAncestor;
 
         public TranslatedEntry(int translateLevel, int translateSize)
             : base()
@@ -24,18 +33,29 @@
                 var ve = this.FindParentAtLevel(this.m_translateLevel);
                 if (ve != null)
                 {
+                    this.m_movedAncestor = ve;
+                    ve.SetValue(HolderProperty, this);
                     ve.TranslateTo(0, this.m_translateSize, 250);
                 }
             };
 
-            this.Unfocused += (sender, e) =>
+            this.Unfocused += (sender, e) => this.ReleaseAncestor();
+        }
+
+        /// <summary>
+        /// Slides the ancestor moved on focus back to zero, wherever this entry sits by now. If
+        /// another entry has moved the same ancestor since, it is left in place for that entry.
+        /// </summary>
+        private void ReleaseAncestor()
+        {
+            var ve = this.m_movedAncestor;
+            this.m_movedAncestor = null;
+
+            if ((ve != null) && (ve.GetValue(HolderProperty) == this))
             {
-                var ve = this.FindParentAtLevel(this.m_translateLevel);
-                if (ve != null)
-                {
-                    ve.TranslateTo(0, 0, 250);
-                }
-            };
+                ve.ClearValue(HolderProperty);
+                ve.TranslateTo(0, 0, 250);
+            }
         }
 
         /// <summary>
